When a value-object service call completes without an error or cancellation, reading `Result` only casts the first element of the results array. A reply that carries no results array, an empty array, or a first element of another type therefore fails with a bare `NullReferenceException`, `IndexOutOfRangeException` or `InvalidCastException`. None of these says which operation's reply was at fault or what came back.

Reading `Result` on such a reply should instead throw an `InvalidOperationException`. Its message should name the completed-event args type and describe what was received. Valid replies, including a null first element for reference types, should behave exactly as today.

Today the generic base holds the results array that the proxy passes in. Its `Result` getter first calls `base.RaiseExceptionIfNecessary()`. That throws `InvalidOperationException` on cancellation, or `TargetInvocationException` wrapping `Error` when the call failed. If the call succeeded, the getter returns `(TResult) this.results[0]` without any check. The comment above that line admits that a null or empty array throws there, but it does not say what is thrown. By C# semantics, a null array gives `NullReferenceException` and an empty one gives `IndexOutOfRangeException`. A first element of the wrong runtime type gives `InvalidCastException`.

All three failures come from the same cause: the success path trusts that the reply has the expected shape. They surface deep inside whatever handler reads `e.Result`. The program's handlers do things like `foreach (string id in e.Result)` or store `e.Result` into a cache. A `NullReferenceException` raised there looks like a bug in the handler rather than a malformed reply. The seven subclasses share this getter, and nothing in the exception says which of them was involved or what the array held.

The fix belongs in the base getter, because every subclass only fixes `TResult` and forwards its four constructor arguments. After `RaiseExceptionIfNecessary` has run, I check four cases in order:
- a null array,
- an empty array,
- a null first element,
- a first element that is not a `TResult`.

Each bad case throws an `InvalidOperationException`. Its message names `this.GetType().Name`, so the concrete args type appears, such as `PublishValueObjectCompletedEventArgs`, and it says what was received.

I keep the error and cancellation check first so that those paths stay unchanged. In the error case the proxy probably passes a null or partial results array anyway, and that must still surface as `TargetInvocationException`, not as my new exception.

A null first element needs care. The existing comment states that a null first element gives null when `TResult` is a reference type, and callers may rely on that, so it stays a valid reply. The test is `default(TResult) == null`, which holds for reference types and nullable value types. For a non-nullable value type, a null element would fail on unboxing today, so it joins the malformed cases. No subclass in this file uses a value type, but the base is generic and the check costs nothing.

For the type check I use `value is TResult` before the cast instead of catching `InvalidCastException`. A catch would also swallow anything else thrown during the cast, and it reads worse. The message reports `value.GetType().Name` rather than the full name. For generic collection types the full name drags in assembly-qualified type arguments, which only clutters the text.

I considered a different answer: turning a null or missing result into an empty collection. That would change the documented contract that a null first element gives null. It would also change what the query handler caches, since null there may well mean "nothing loaded". It also does nothing for the wrong-type case. Failing clearly is the honest fix. The exception type changes only on paths that already throw today.

For the message text I use `string.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. A private helper builds the exception so the wording lives in one place. The file header and the class summary both describe what `Result` does, so they need to mention the new behaviour. The comment inside the getter that says a null or empty array "throws here" has to say what it now throws.

Some worked examples:
- With `new object[0]`, no error and no cancellation, `PublishValueObjectCompletedEventArgs.Result` throws `IndexOutOfRangeException` today. Afterwards it throws `InvalidOperationException` with "PublishValueObjectCompletedEventArgs expected the operation's return value as the first element of the reply, but received an empty results array."
- With `new object[] { new string[] { "a" } }`, it throws `InvalidCastException` today and afterwards reports "received a value of type String[]".
- With `new object[] { ids }`, where `ids` is an `ObservableCollection<string>`, it returns `ids` both before and after.
- With `new object[] { null }`, it returns null both before and after.

A test should pin down all of the following:
- An error still yields `TargetInvocationException` even when the results array is null.
- Cancellation still yields the base class's `InvalidOperationException`.
- A null array, an empty array and a wrong-typed element each yield `InvalidOperationException` whose message contains the subclass name.
- A valid collection and a null element come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Each data-returning operation of the value-object service gets its own args type here. The
  * subclasses add nothing but a fixed TResult and a constructor that passes all four arguments to
- * the base. The base's Result casts the first element of the results array. The query returns a
+ * the base. The base's Result returns the first element of the results array after checking that
+ * the reply carries one of the operation's type; a malformed reply throws InvalidOperationException
+ * naming the args type instead of an index, null-reference or cast error. The query returns a
  * collection of V_ValueObjectClass. Publish, disable and delete, for both classes and values,
  * return collections of strings.
  */
@@ -10,16 +12,28 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using Weldalor.Foundation.DataEntity.ValueObject;
 
     /// <summary>
     /// The completed-event args of the proxy's operations that return data. Each keeps the
     /// results array that the proxy hands it; Result is the operation's return value and throws
-    /// the call's Error, if any, when read.
+    /// the call's Error, if any, when read. A successful reply whose results array is missing,
+    /// empty, or does not start with a value of TResult makes Result throw
+    /// InvalidOperationException.
     /// </summary>
     public class ValueObjectServiceCompletedEventArgs<TResult> : AsyncCompletedEventArgs
     {
         private readonly object[] results;
+
+        private InvalidOperationException CreateMalformedReplyException(string received)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} expected the operation's return value as the first element of the reply, but received {1}.",
+                this.GetType().Name,
+                received));
+        }
 
         public ValueObjectServiceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
@@ -34,10 +48,37 @@
                 // is set, it throws TargetInvocationException with Error as the inner exception.
                 // Handlers should check Error and Cancelled before reading Result.
                 base.RaiseExceptionIfNecessary();
-                // A null or empty results array throws here. For example, new object[] { ids }
-                // gives ids back, and a null first element gives null when TResult is a reference
-                // type.
-                return (TResult) this.results[0];
+                // A null or empty results array, or a first element that is not a TResult, throws
+                // InvalidOperationException naming this args type. For example,
+                // new object[] { ids } gives ids back, and a null first element gives null when
+                // TResult is a reference type.
+                if (this.results == null)
+                {
+                    throw this.CreateMalformedReplyException("no results array");
+                }
+
+                if (this.results.Length == 0)
+                {
+                    throw this.CreateMalformedReplyException("an empty results array");
+                }
+
+                object value = this.results[0];
+                if (value == null)
+                {
+                    if (default(TResult) == null)
+                    {
+                        return default(TResult);
+                    }
+
+                    throw this.CreateMalformedReplyException("null for a value of type " + typeof(TResult).Name);
+                }
+
+                if (!(value is TResult))
+                {
+                    throw this.CreateMalformedReplyException("a value of type " + value.GetType().Name);
+                }
+
+                return (TResult) value;
             }
         }
     }
